When a user undoes a few edits and then starts a new one, the undone edits always go back into the undo history, first as inverted copies and then as themselves. Each undone cluster therefore takes two places in the history. With a stack size limit set, that can push out older edits the user still wants.

Let whoever creates the undo object choose that undone edits are simply forgotten when a new edit begins, as many editors do. Anyone who does not choose must keep today's history exactly.

Opening a new cluster while the redo stack has entries always takes one path today. The redo stack is compacted, and if its count is above zero, each cluster is replicated, inverted and added to the undo stack in reverse enumeration order. The original clusters then follow in enumeration order, and only after that is the redo stack cleared. Nothing in this path can be switched, so every owner of an undo object gets the same history model.

That model has a real merit: with no size limit set, no edit is ever lost by undoing and then doing something else. Its cost is length. Suppose the undo stack holds one cluster A and redo enumerates R1, R2. Opening a cluster leaves undo with A, inverted R2, inverted R1, R1, R2 and the new empty cluster, which is six entries. A user who meant to abandon R1 and R2 has to step through four entries to get back to A.

The size limit makes this worse. The comment above the limit gives the rule: room is made for the new cluster, so 50 clusters under a limit of 50 discard 50+1-50 = 1. Take 45 undo clusters and 5 redo clusters, none of them null and all of them replicable. Folding adds 10, undo reaches 55, and 55+1-50 = 6 old clusters go. The user loses six genuine older steps to make room for edits already backed out. If the redo entries are dropped instead, undo stays at 45, needs 46 places, and loses nothing.

I want this to be a choice and not a new behaviour. The folding is clearly deliberate, given the care taken over ordering and inversion, and users may rely on reaching an undone branch through undo. So I add a public boolean property, KeepUndoneEditsInHistory, initialised to true. The program creates these objects in several places with a plain parameterless construction, and those keep compiling and keep the folding. A document that wants the shorter history can set the property right where it constructs the object.

A constructor argument would also do, but it would fix the choice for the object's lifetime, while a property lets a document follow a user setting that changes during a session. Reading the value from the shared preferences is the other route the code suggests, since the stack limit is read from there. That would need a new member on a preferences interface defined elsewhere, and it would tie all document kinds to one value. A property on the undo object is smaller and leaves the source of the value to the owner.

The branch belongs inside the existing check that redo holds anything, just before the redo stack is cleared. Clearing is needed in both modes, so it stays shared: with the property true the clusters are copied across first, and with it false that step is skipped. RedoIsEmpty should therefore report true after opening in either mode, as the comment there already promises. I move the folding into a private method, FoldRedoOntoUndo, because the replicate-and-invert lambda under one more condition would be nested too deeply to read comfortably. Its statements keep their order, including the skipping of null clusters and failed replicas.

The timing of the choice needs to be plain. The property is consulted only when an opening really starts a cluster and redo has entries. Calls made while a cluster is already open return early and never reach it. Switching it to false does not remove entries folded in earlier, and switching it back to true cannot bring back edits already dropped. I state in the property's documentation that a change affects only later openings, so nobody expects it to rewrite existing history.

Dropping is final, which is the point of the option, but it raises the question of what the forgotten clusters hold on to. Today the clear runs on a stack whose clusters have just been handed to undo, so it probably only empties the list and leaves the objects alone. Whether anything in a dropped cluster needs explicit release still has to be checked in the stack class before a document turns folding off.

The property is not part of the IUndoRedo interface. Extending the interface would probably force changes on other implementers, and code that holds only the interface has no need to set it, because the natural moment is construction. The comments also need attention: the file's opening description says entries are folded back without qualification, which becomes false for one setting, and the limit comment should say that folded clusters count too, since that is the main reason to turn this off.

A test should pin down both modes from the same start, with A on undo and R1, R2 on redo. By default the undo stack ends with six clusters in the order given above. With the property false it ends with two, A and the empty new one, and redo is empty in both cases. A second test with a limit of 50, 45 undo and 5 redo clusters should show six discarded by default and none with folding off. A third should change the property between two openings and check that only the later one is affected.

@@ -3,7 +3,8 @@
  * between the undo and redo stacks. A command calls OpenNewCluster, then AddEntryToUndoList for
  * each placed, deleted, modified or replaced object, then CloseNewCluster. The needNewCluster flag
  * makes repeated opens add only one cluster until the next close. Opening a cluster while redo
- * holds entries folds those entries back onto the undo stack. DoUndo and DoRedo call
+ * holds entries folds those entries back onto the undo stack, or only drops them when
+ * KeepUndoneEditsInHistory is false. DoUndo and DoRedo call
  * PerformActionOnLastCluster on one stack with the other as target, inside a silent robot command.
  */
 using System;
@@ -26,6 +27,17 @@
         private const string UndoRedoRobotName = "UndoRedoRobot";
         private bool insideUndoCluster;
 
+        /// <summary>
+        /// When true, the default, undone edits are folded back onto the undo stack as a new cluster
+        /// opens, so they can still be reached by undo. When false they are dropped at that point.
+        /// It is read each time a cluster is started, so a change affects only later openings.
+        /// </summary>
+        public bool KeepUndoneEditsInHistory { get; set; } = true;
+
+        /// <summary>
+        /// Starts a fresh cluster unless one is already open. Undone edits still waiting on the redo
+        /// stack leave it here; KeepUndoneEditsInHistory decides whether undo receives them.
+        /// </summary>
         public void OpenNewCluster()
         {
             // Returns early when a cluster is already open, so repeated or nested calls before
@@ -45,23 +57,12 @@
                 this.masterRedo.CompactStack();
                 if (this.masterRedo.Count > 0)
                 {
-                    // Redo clusters are replicated, inverted and appended in the reverse of the
-                    // stack's enumeration order, then the originals are appended in enumeration
-                    // order. With redo enumerating R1, R2, undo gains inverted R2, inverted R1,
-                    // R1, R2. Null clusters and failed replicas are skipped.
-                    this.masterRedo.ForEachReverse(
-                        c =>
-                        {
-                            var replicateCluster = c?.Replicate();
-                            if (replicateCluster == null)
-                            {
-                                return;
-                            }
-
-                            replicateCluster.InvertClusterAction();
-                            this.masterUndo.AddCluster(replicateCluster);
-                        });
-                    this.masterRedo.Where(c => c != null).ForEach(this.masterUndo.AddCluster);
+                    // Without folding, the undone edits are simply lost when redo is cleared.
+                    if (this.KeepUndoneEditsInHistory)
+                    {
+                        this.FoldRedoOntoUndo();
+                    }
+
                     // After clearing and compacting, the redo stack is empty, so RedoIsEmpty
                     // reports true until something is undone again.
                     this.masterRedo.Clear();
@@ -70,7 +71,8 @@
 
                 // A preference value of zero means no limit. Otherwise enough clusters are
                 // discarded to make room for the new one: a limit of 50 with 50 clusters discards
-                // 50+1-50 = 1.
+                // 50+1-50 = 1. Clusters folded in from redo count too, so keeping undone edits
+                // can push out older ones.
                 int maxUndoRedoStackSize = UndoRedoServices.Preferences.Get_UndoRedoStackSize();
                 if (maxUndoRedoStackSize != 0)
                 {
@@ -318,6 +320,29 @@
             return this.masterUndo;
         }
 
+        /// <summary>
+        /// Redo clusters are replicated, inverted and appended in the reverse of the stack's
+        /// enumeration order, then the originals are appended in enumeration order. With redo
+        /// enumerating R1, R2, undo gains inverted R2, inverted R1, R1, R2. Null clusters and failed
+        /// replicas are skipped. The redo stack itself is left for the caller to clear.
+        /// </summary>
+        private void FoldRedoOntoUndo()
+        {
+            this.masterRedo.ForEachReverse(
+                c =>
+                {
+                    var replicateCluster = c?.Replicate();
+                    if (replicateCluster == null)
+                    {
+                        return;
+                    }
+
+                    replicateCluster.InvertClusterAction();
+                    this.masterUndo.AddCluster(replicateCluster);
+                });
+            this.masterRedo.Where(c => c != null).ForEach(this.masterUndo.AddCluster);
+        }
+
         public void RemoveEmptyClusters()
         {
             this.masterUndo.RemoveEmptyClusters();
